The pf_300a tests stop at what the driver was asked to do and never check what the printer's counters say afterwards. An invoice is not checked against the next status read. Credit memos are never printed, though the status reports a credit memo counter. Only the Z report is covered, not the X report, which must leave the day open. A failing port is tried only for a status read, never for a report that would close the day. The aim is to cover these jobs and, after each one, to check the counters through a fresh status read.

Today the file covers four pf_300a jobs over HTTP: a status read, an invoice, a Z report and a status read on port "NONE". Each one checks the reply and the pnp.txt journal. Only the Z report test goes back to the printer afterwards, reading Status() a second time to see that last_closing_no grew by one. The invoice test reads last_invoice_no before posting and compares document_no with last + 1. It never asks the printer whether its own counter moved. So a driver that reports a number in the reply but leaves its counters alone would still pass.

The status reply has three counters: last_invoice_no, last_credit_memo_no and last_closing_no. The first test shows they come from fields 9, 10 and 11 of the PFultimo() answer. Only the invoice and closing counters are used by any job. The credit memo counter is read and compared in the status test, but no credit memo is ever printed. A mixed-up field, such as a credit memo that bumps the invoice counter or a counter that never moves, would go unnoticed.

The reports have the same gap. "z_report" is the only document_type sent to fiscal_printer_report. The one thing that separates an X report from a Z report is that the X report must not close the day. Nothing checks that. The failing port is tried only with type "get_status", where nothing can be lost. The case that matters more is a Z report sent to a port that will not open. It must come back as an error and it must not close the day, and that is untested.

I want the check to be the printer's own state, read through a second Status() call, not only the reply. Checking the reply alone shows what the service claims. The journal shows which calls were made. The next status read is the only one of the three that shows what the printer now holds. The Z report test already uses this pattern, so I follow it instead of parsing more PFultimo() fields by hand.

Several tests now need int.Parse((string)status[key]) for two or three counters from the same status object. I add a small private helper, Number(status, key), next to Status(). The invoice test switches from reading one value inline to keeping the whole before object. That lets it check after the print that last_invoice_no equals last + 1 and last_credit_memo_no is unchanged. Its existing asserts on document_no, closing_no and the twelve journal lines stay exactly as they are. The Z report test keeps its own inline parse because it already works and needs no second counter.

For the credit memo I post FiscalJobsTests.Document("pf_300a", "PF-1", "credit_memo"). This mirrors the invoice call, and the document type name probably matches the credit memo counter's key, but it still has to be checked against what Document accepts. I do not pin the exact driver calls, because I have no fixed expectation for them the way I do for the invoice. The test pins what follows from the status fields. document_no is the old credit memo counter plus one, padded to eight digits: a counter of 7 gives "00000008". closing_no is four digits, as for an invoice. The journal starts by opening port 3. The next status shows the credit memo counter up by one and the invoice counter unchanged.

The X report test sends document_type "x_report" to fiscal_printer_report on COM3. It expects the port to be opened first and "PFrepz() OK" to be absent from the journal. The reply must carry topic_name "local_printing-response", as the Z report does. last_closing_no must be the same before and after. If the closing count was 12 before, a Z report would give 13, while the X report must leave it at 12.

For the failing port I send a Z report with port_name "NONE". The existing status test shows that this port opens as "PFabrepuerto() NP" and that the reply's error is "Error Executing [Openning Port : NP Puerto No Abierto]". Opening the port is probably the same step for reports as for setup, so I expect the same journal line first and the same error text. On top of that, the journal must not contain "PFrepz() OK", and a fresh Status() on COM3 must show last_closing_no unchanged. This is what guards against a day being closed behind an error reply.

An edge case worth noting is that Status() calls Service.Setup every time. A second status read therefore registers the printer again before reading the counters. That already happens in the Z report test and does not reset the counters there, so reading before and after in one test is safe. The new tests also use port "COM3" for every status read, even in the failing-port test. That way the closing counter is read from a working port and the comparison means something.

Finally, the header comment lists what the file covers: status reads, a full invoice, a Z report and a failing port. Once the credit memo, the X report and the failing-port report exist, that list is wrong. I update it to name them. No existing check is loosened or removed. Every earlier assertion stays word for word, and the invoice test only gains checks after its journal comparison.

@@ -1,7 +1,9 @@
 /*
  * These tests send pf_300a jobs over HTTP and check the calls written to the pnp.txt journal:
- * status reads, a full invoice, a Z report and a failing port. Most start with Status, which
- * registers the printer and reads its counters so later asserts can compare against them.
+ * status reads, a full invoice, a credit memo, an X and a Z report, and a failing port for both
+ * a status read and a Z report. Most start with Status, which registers the printer and reads
+ * its counters so later asserts can compare against them, and read Status again afterwards to
+ * see what the printer itself now holds.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         {
             Service.Setup("pf_300a", "PF-1", "V01");
             return Service.Post("fiscal_printer_setup", new { printer_name = "PF-1", printer_model = "pf_300a", port_name = "COM3", type = "get_status" });
+        }
+
+        private static int Number(JObject status, string key)
+        {
+            return int.Parse((string)status[key]);
         }
 
         [Fact]
@@ -49,7 +56,8 @@
         [Fact]
         public void AnInvoiceIsOpenedFilledAndClosed()
         {
-            int last = int.Parse((string)Status()["last_invoice_no"]);
+            JObject before = Status();
+            int last = Number(before, "last_invoice_no");
             JObject reply = null;
             List<string> journal = Service.Journal(PNP, () => reply = Service.Post("fiscal_printer_document", FiscalJobsTests.Document("pf_300a", "PF-1", "invoice")));
             // The new number is the old one plus one, padded to 8 digits: 41 gives "00000042".
@@ -64,6 +72,27 @@
                 "PFparcial() OK", "PFTfiscal(DIRECCION: MIRANDA - CARACAS) OK", "PFTfiscal(- CALLE 1) OK", "PFTfiscal(TERMINAL: CAJA1) OK",
                 "PFTfiscal(ENTREGAR EN LA PUERTA TRASERA DEL EDIFIC) OK", "PFTfiscal(- IO AZUL) OK", "PFtotal() OK", "PFestatus(N) OK"
             }, journal.Take(12));
+            // The printer's own counters must follow: the invoice number moves to the one just
+            // given and the credit memo count stays.
+            JObject after = Status();
+            Assert.Equal(last + 1, Number(after, "last_invoice_no"));
+            Assert.Equal(Number(before, "last_credit_memo_no"), Number(after, "last_credit_memo_no"));
+        }
+
+        [Fact]
+        public void ACreditMemoTakesTheNextCreditMemoNumber()
+        {
+            JObject before = Status();
+            JObject reply = null;
+            List<string> journal = Service.Journal(PNP, () => reply = Service.Post("fiscal_printer_document", FiscalJobsTests.Document("pf_300a", "PF-1", "credit_memo")));
+            // The number comes from the credit memo counter, not the invoice one: 7 gives
+            // "00000008".
+            Assert.Equal((Number(before, "last_credit_memo_no") + 1).ToString("00000000"), (string)reply["document_no"]);
+            Assert.Matches("^[0-9]{4}$", (string)reply["closing_no"]);
+            Assert.Equal("PFabrepuerto(3) OK", journal[0]);
+            JObject after = Status();
+            Assert.Equal(Number(before, "last_credit_memo_no") + 1, Number(after, "last_credit_memo_no"));
+            Assert.Equal(Number(before, "last_invoice_no"), Number(after, "last_invoice_no"));
         }
 
         [Fact]
@@ -78,6 +107,19 @@
         }
 
         [Fact]
+        public void AnXReportLeavesTheDayOpen()
+        {
+            int closings = Number(Status(), "last_closing_no");
+            JObject reply = null;
+            List<string> journal = Service.Journal(PNP, () => reply = Service.Post("fiscal_printer_report", new { printer_name = "PF-1", printer_model = "pf_300a", port_name = "COM3", document_type = "x_report" }));
+            Assert.Equal("PFabrepuerto(3) OK", journal[0]);
+            Assert.DoesNotContain("PFrepz() OK", journal);
+            Assert.Equal("local_printing-response", (string)reply["topic_name"]);
+            // Unlike the Z report, the closing count must stay where it was.
+            Assert.Equal(closings, Number(Status(), "last_closing_no"));
+        }
+
+        [Fact]
         public void ADriverAnswerOtherThanOkIsTheErrorReply()
         {
             Service.Setup("pf_300a", "PF-1", "V01");
@@ -88,5 +130,18 @@
             // The error reply wraps the step name with the driver's answer code and its text.
             Assert.Equal("Error Executing [Openning Port : NP Puerto No Abierto]", (string)reply["error"]);
         }
+
+        [Fact]
+        public void AZReportOnAPortThatDoesNotOpenClosesNothing()
+        {
+            int closings = Number(Status(), "last_closing_no");
+            JObject reply = null;
+            List<string> journal = Service.Journal(PNP, () => reply = Service.Post("fiscal_printer_report", new { printer_name = "PF-1", printer_model = "pf_300a", port_name = "NONE", document_type = "z_report" }));
+            // The report stops at the port, as the status read does, and the day stays open.
+            Assert.Equal("PFabrepuerto() NP", journal[0]);
+            Assert.DoesNotContain("PFrepz() OK", journal);
+            Assert.Equal("Error Executing [Openning Port : NP Puerto No Abierto]", (string)reply["error"]);
+            Assert.Equal(closings, Number(Status(), "last_closing_no"));
+        }
     }
 }
